The loading screen picks one random tip when it starts and shows that same tip until the game scene takes over. On a slow load, or while activation is held back, the player stares at a single picture although a whole set of tips ships with the game. We want an inspector setting that makes the tip change every few seconds during loading, never showing the same tip twice in a row, with a short adjustable fade so the swap is not abrupt. It must be off by default, so existing scenes look exactly as they do now.

Start draws one number with Random.Range(0, tipCount), loads the matching TIPS texture into curTexture, and that is the only tip chosen there. The progress drawing then paints curTexture every time it runs. With tipCount at 20, nineteen of the tips have no chance of appearing during a given load, however long it takes.

The wait can be long for reasons besides disk speed. LogoLoading sets allowSceneActivation on AsynInfo from its own answered flag, so the scene can be ready and still be held until that flag turns true. During that time the loading screen is the only thing the player has to look at, which is where a changing tip is worth most.

Choosing a tip is only half of what Start does. It also caps scaleRate against the width of the chosen texture and writes the result back into scaleRate itself. That is harmless once, but it destroys the configured value. With a fit of 1, a 640 pixel screen and a tip 800 wide, rate is 0.8 and scaleRate drops from 1.5 to 0.8. If a 400 wide tip followed and I simply ran the same comparison again, rate would be 1.6, the comparison would not fire, and scaleRate would stay at 0.8. So I keep the inspector value in configuredScaleRate and take the smaller of that and rate for each tip. The first tip still gets 0.8, and the narrower one gets 1.5, just as it would if Start had picked it.

For the timing I use Update and an accumulated Time.deltaTime, the way the logo timer already works. A coroutine started beside loadGameScene is the obvious alternative, but that method runs once per pass through the logos, so a second pass would start a second rotation competing with the first. A single timer in Update has no such problem. OnGUI is unsuitable for counting, because Unity can call it several times in one frame.

The call has to sit ahead of the check that returns once currentLogoIndex reaches m_Logos.Length, since loading begins exactly when that check starts returning. It also belongs after the earlier return in Update, which is probably the movie playback guard, so that tips do not advance while that return is taken. The comment above the logo check says nothing runs past the last logo, which stops being true, so I reword it to speak of the logo timer only. The rotation itself waits for AsynInfo to be set, so the countdown does not begin during the logos.

To avoid showing the same tip twice in a row I draw from one fewer number and step over the current one. If tipIndex is 6, which is TIPS_7, Random.Range(0, 19) gives 0 to 18. A draw of 5 stays 5 and loads TIPS_6, a draw of 6 becomes 7 and loads TIPS_8, and 18 becomes 19 and loads TIPS_20. Every other tip is equally likely, and there is no redraw loop that could spin when tipCount is small. With fewer than two tips there is nothing to rotate to, so the feature does nothing.

The fade comes from the same timer rather than from separate state. Opacity is the distance to the nearer end of the interval divided by the fade time, limited to the range 0 to 1. With an interval of 4 seconds and a fade of 0.3, the tip is at half opacity at 0.15 seconds, fully opaque at 2, and back to half at 3.85. If someone sets a fade longer than half the interval, I shorten it to half so each tip still reaches full opacity. A fade time of 0 gives a hard cut.

Opacity is applied through GUI.color around the tip's DrawTexture call only, and the previous colour is restored afterwards, so the loading label and anything drawn later are not tinted. With the interval at its default of 0, the opacity is 1 and the tip is drawn as it is today.

A gap in the numbering is possible if tipCount is set higher than the number of textures. During rotation a load that returns null leaves the present tip in place, and the next turn tries again. Start keeps its present behaviour for the first tip. One thing still to check is whether all tip textures share a width: other parts of the layout probably use scaleRate too, so on a narrow screen tips of different widths could shift them slightly at a swap.

Tests should pin down that an interval of 0 never changes curTexture and always gives an opacity of 1, that consecutive tips differ, including with tipCount at 2, and that scaleRate recovers to the configured value after a wide tip is followed by a narrow one. The three opacity values for the 4 second interval make a simple check of the fade.

@@ -64,16 +64,11 @@
 
 		// Random.Range with ints excludes the upper bound, so with tipCount 20 this loads TIPS_1
 		// through TIPS_20.
-		curTexture = Resources.Load("Tips/TIPS_" + (Random.Range(0, tipCount) + 1).ToString()) as Texture;
-
-        // Caps scaleRate so the tip fits the screen width; with width 1280, tip width 800 and fit
-        // 1, rate is 1.6 and scaleRate stays 1.5, but at width 640 it drops to 0.8.
-        float rate = Screen.width * 1.0f / this.curTexture.width / getWidthFit();
-
-        if (scaleRate > rate)
-        {
-            scaleRate = rate;
-        }
+		tipIndex = Random.Range(0, tipCount);
+		curTexture = loadTip(tipIndex);
+
+        configuredScaleRate = scaleRate;
+        fitScaleRate();
     }
 	
     private Texture currentTexture;
@@ -89,8 +84,10 @@
             return;
         #endregion
 
-		// Past the last logo nothing runs, so loadGameScene is started once per pass through the
-		// logos.
+		updateTip();
+
+		// Past the last logo the logo timer stops, so loadGameScene is started once per pass
+		// through the logos.
 		if(currentLogoIndex >= m_Logos.Length)
 		return;
 
@@ -116,6 +113,59 @@
         }
 	}
 	
+    private Texture loadTip(int index)
+    {
+        return Resources.Load("Tips/TIPS_" + (index + 1).ToString()) as Texture;
+    }
+
+    /// <summary>
+    /// Caps scaleRate so the current tip fits the screen width; with width 1280, tip width 800 and
+    /// fit 1, rate is 1.6 and scaleRate stays 1.5, but at width 640 it drops to 0.8.
+    /// </summary>
+    private void fitScaleRate()
+    {
+        float rate = Screen.width * 1.0f / this.curTexture.width / getWidthFit();
+        scaleRate = Mathf.Min(configuredScaleRate, rate);
+    }
+
+    /// <summary>
+    /// Once loading has started, switches to a different random tip every tipInterval seconds.
+    /// </summary>
+    private void updateTip()
+    {
+        if (AsynInfo == null || tipInterval <= 0 || tipCount < 2)
+            return;
+
+        tipTimer += Time.deltaTime;
+        if (tipTimer < tipInterval)
+            return;
+        tipTimer = 0;
+
+        // One choice fewer, shifted past the current tip, so the same tip never comes up again.
+        int nextIndex = Random.Range(0, tipCount - 1);
+        if (nextIndex >= tipIndex)
+            nextIndex++;
+
+        // A missing texture leaves the current tip up until the next turn.
+        Texture nextTexture = loadTip(nextIndex);
+        if (nextTexture == null)
+            return;
+
+        tipIndex = nextIndex;
+        curTexture = nextTexture;
+        fitScaleRate();
+    }
+
+    private float getTipAlpha()
+    {
+        if (tipInterval <= 0 || tipFadeTime <= 0 || tipCount < 2)
+            return 1;
+
+        // At most half the interval, so every tip reaches full opacity.
+        float fade = Mathf.Min(tipFadeTime, tipInterval / 2);
+        return Mathf.Clamp01(Mathf.Min(tipTimer, tipInterval - tipTimer) / fade);
+    }
+
 	float moveWidth = 0;
     private Texture curTexture;
     public Texture LoadingTex;
@@ -178,6 +228,21 @@
 
     [SerializeField]
     private int tipCount = 20;
+
+    /// <summary>
+    /// Seconds each tip stays up while loading; 0 keeps the first tip for the whole load.
+    /// </summary>
+    [SerializeField]
+    private float tipInterval = 0f;
+
+    [SerializeField]
+    private float tipFadeTime = 0.3f;
+
+    private int tipIndex = 0;
+    private float tipTimer = 0;
+    // Inspector value of scaleRate, kept because scaleRate is capped again for every tip.
+    private float configuredScaleRate;
+
     IEnumerator loadGameScene()
     {
         AsynInfo = SceneManager.LoadSceneAsync("game");
@@ -227,7 +292,10 @@
 
         GUI.DrawTexture(new Rect((Screen.width - LoadingTex.width * getWidthFit() * scaleRate4Tex) / 2, Screen.height - GetloadInfoHeight(), LoadingTex.width * getWidthFit() * scaleRate4Tex, LoadingTex.height * getHeightFit()  * scaleRate4Tex), LoadingTex);
 
+        Color oldColor = GUI.color;
+        GUI.color = new Color(oldColor.r, oldColor.g, oldColor.b, oldColor.a * getTipAlpha());
         GUI.DrawTexture(new Rect((Screen.width - curTexture.width * getWidthFit() * scaleRate4Tips) / 2, Screen.height - GetTipsTexHeight() - GetloadInfoHeight() - GetLoadingTexHeight(), this.curTexture.width * getWidthFit() * scaleRate4Tips, this.curTexture.height * getHeightFit() * scaleRate4Tips), this.curTexture);
+        GUI.color = oldColor;
     }
 
     /// <summary>
